The save menu learns which card ports are filled, and how many files each card holds, only when it is created. If a card is pulled, put in or gains a file while the menu is up, the cursor can sit on a card that is gone, an overwrite question can outlive its file, and a new card stays out of reach. Let the program report a port's new contents to a running menu. The cursor and any question should follow, the menu should end when no card remains, and a write in progress must not be disturbed.

FileSaveChoice takes its picture of the two ports once. The constructor copies the spans into _cards and _files, checks each pair, and from then on everything the menu says about cards comes from those two arrays. CardPresent returns _cards[card], and FileAt decides between Free and a file index from _cards and _files. The class offers no way to update either array, so a menu that stays up while the ports change keeps describing the ports as they were.

The consequences differ by stage. While a position is being picked, a pulled card still counts as present and the cursor can rest on it. While the yes/no question is up, the question is about one particular block, and a yes would send the caller off to write to a card that is no longer there. In the other direction, a card put into an empty port is never offered at all. The caller could throw the menu away and build another, but that loses the cursor and the stage even when the change is on the port nobody is looking at.

So I want one method, ChangeCard, that takes a port, whether a card is in it and how many files that card has. It returns a FileSaveResult, because the caller already switches on that type after Press and the values it needs exist there: Moved when the cursor or the question has gone back to the blocks, Cancelled when the menu has ended, None otherwise. A separate event or a new result type would make the caller handle the same outcomes twice.

The rules for a valid port are already in the constructor: a count above BlocksPerCard - 1, or a nonzero count with no card, is refused with an ArgumentException naming the card. The same rules must hold for a later report, otherwise FileAt could be fed a count it was never meant to see. I move the check into CheckCard and call it from both places, with condition and text unchanged. The port number itself is new input, so ChangeCard rejects anything but 0 and 1 before it touches the arrays.

A report equal to what the menu already holds does nothing and gives None. That matters because the easiest way for a caller to use this is probably to look at the ports every frame and pass on what it finds. Without that early return, a question would be withdrawn on the very next frame by a report that carries no news. The price is that one card swapped for another with the same number of files looks like no change unless the removal is reported in between; a caller polling each frame should see the gap, and I accept that.

When the change is on the port the cursor is not on, the arrays are updated and nothing else moves. A newly inserted card becomes present without stealing the cursor, and a question about card 1 survives anything that happens to card 2, since the block it asks about is untouched.

When the change is on the cursor's own port and the card is still present, the picking stage also needs nothing: the position remains valid and FileAt gives the new answer. A question is another matter. It was asked about the old contents, and I do not want a free-block question to turn into an overwrite question, or the reverse, under the user's thumb with Yes already chosen. It is therefore withdrawn, Yes goes back to false, and the menu returns to the blocks with Moved.

When the cursor's card is gone, the cursor has to land somewhere. Mirroring it to the same place on the other card is tempting, but the contents there have nothing to do with what the user was aiming at. Open already has a rule for where a menu starts, the first position on the first card that is in, so I use that rule here as well. The search loop becomes FirstPosition, which gives -1 when both ports are empty. Open turns that into its existing false, and ChangeCard turns it into Done and Cancelled, which agrees with a menu that refuses to open without a card.

Take both cards in, three files on card 1, two on card 2, and the cursor on position 17. Today, if card 2 is pulled, nothing in the object reacts: Position stays 17 and CardPresent(1) stays true. With the new method, reporting port 1 as empty with 0 files gives Moved, Position becomes 0, CardPresent(1) is false and ChosenFile is 0, the first file on card 1. If card 1 had been the only card and the cursor were on it, the same kind of report for port 0 would give Cancelled and leave the stage at Done.

Writing is the delicate stage. The caller receives Write, performs the save and later calls Written, and I know that it uses ChosenFile to look up which occupied file to replace, while the screen marks every block whose FileAt matches the chosen file. If the counts shifted during that phase, the index could change meaning halfway through. I therefore hold reports in _held, one slot per port with the latest winning, and apply them once the phase is over. Throwing would be simpler, but it would force every polling caller to check the stage first.

The phase ends in two places, in Frame when WritingShown reaches WritingFrames and in Written when the caller finishes early. Both set the stage to Finished and clear _idle, so I put that into Finish, which also applies the held reports. Doing it in only one of them would leave the arrays stale on the other path. Both callers of Finish go on to Track, so the message count restarts as it does now.

For example, suppose card 1 has three files and the save goes to a free block, after which the caller reports four files while the stage is still Writing. ChangeCard gives None and FileAt(3) keeps answering 255. Once Frame or Written ends the phase, FileAt(3) answers 3. The cursor does not move at that point even if its card has been pulled, because the finished message is all that is left and a later Open picks a fresh position. Nor does a pulled card turn the finished message into a failure; whether the save succeeded is something only the caller knows.

Open needs one more precaution. Nothing in it stops a call while a write is in progress, and it would then start a new pass with reports still waiting in _held. Those could be applied much later, over newer ones. Open therefore takes the held reports first and searches afterwards. With no reports waiting, that step has no effect, so existing callers of Open get the same position and the same return value.

Tests should pin the following: pulling the cursor's card with the other one present, pulling the last card, and a change on the other port during a question, which must leave stage and Yes alone. They should also cover a changed count on the asked card, a repeated identical report during a question, and a held report released through Frame and through Written alike. Finally, a count of 16, or a count of 1 with no card, should raise the same ArgumentException text from the constructor and from ChangeCard, and a refused report should leave the menu as it was.

@@ -2,7 +2,8 @@
  * Two menus driven by input codes. FileScreenState is a wrapping list of two or three options.
  * FileSaveChoice walks a save through picking a position on one of two card ports, a yes/no
  * question, a timed writing phase and a finished message. Frame advances its timers, and Press
- * applies codes only once the current message has opened.
+ * applies codes only once the current message has opened. ChangeCard reports a card pulled, put in
+ * or holding another number of files while the menu is up.
  */
 namespace Bramezo;
 
@@ -29,6 +30,8 @@
         OverwriteQuestion = 56, SavingMessage = 50, FinishedMessage = 92, FinishedFrames = 180;
     private readonly bool[] _cards;
     private readonly int[] _files;
+    // Port reports that arrived during Writing, the latest for each port; null when there is none.
+    private readonly (bool Present, int Files)?[] _held = [null, null];
     private int _idle;
 
     public FileSaveStage Stage { get; private set; }
@@ -46,7 +49,7 @@
         // limit changes the message.
         Track();
         MessageShown++;
-        if (Stage == FileSaveStage.Writing && ++WritingShown >= WritingFrames) { Stage = FileSaveStage.Finished; _idle = 0; }
+        if (Stage == FileSaveStage.Writing && ++WritingShown >= WritingFrames) Finish();
         Track();
     }
     public int WritingShown { get; private set; }
@@ -73,15 +76,27 @@
         _cards = cards.ToArray();
         _files = files.ToArray();
         for (int card = 0; card < 2; card++)
-            if ((uint)_files[card] > BlocksPerCard - 1 || !_cards[card] && _files[card] != 0)
-                throw new ArgumentException($"Card {card + 1} cannot hold {_files[card]} files.");
+            CheckCard(card, _cards[card], _files[card]);
     }
 
     public bool Open()
     {
+        // Reopening in the middle of a write must not leave older reports waiting behind newer ones.
+        TakeHeld();
+        int first = FirstPosition();
+        if (first < 0) return false;
+        Position = first; Stage = FileSaveStage.Blocks; Yes = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives 0 when card 1 is in, 15 when only card 2 is, and -1 when both ports are empty.
+    /// </summary>
+    private int FirstPosition()
+    {
         for (int position = 0; position < Positions; position++)
-            if (_cards[position / CardPositions]) { Position = position; Stage = FileSaveStage.Blocks; Yes = false; return true; }
-        return false;
+            if (_cards[position / CardPositions]) return position;
+        return -1;
     }
 
     /// <summary>
@@ -99,6 +114,59 @@
     }
 
     public bool CardPresent(int card) => _cards[card];
+
+    /// <summary>
+    /// Tells the menu what a port holds now: whether a card is in and how many files, at most 15,
+    /// it has. A report that changes nothing does nothing, so it can be repeated every frame.
+    /// With both cards in and the cursor on position 17, pulling card 2 puts the cursor on position
+    /// 0 and gives Moved; pulling the only card ends the menu and gives Cancelled.
+    /// </summary>
+    public FileSaveResult ChangeCard(int card, bool present, int files)
+    {
+        if ((uint)card >= 2)
+            throw new ArgumentOutOfRangeException(nameof(card), "File / Save has two card ports.");
+        CheckCard(card, present, files);
+        if (Stage == FileSaveStage.Writing)
+        {
+            // The caller may still be writing to the chosen block, so FileAt keeps its answers
+            // until the phase is over.
+            _held[card] = (present, files);
+            return FileSaveResult.None;
+        }
+        if (_cards[card] == present && _files[card] == files) return FileSaveResult.None;
+        _cards[card] = present;
+        _files[card] = files;
+        var result = Settle(card);
+        Track();
+        return result;
+    }
+
+    /// <summary>
+    /// Brings the cursor and the question in line with a port that has just changed.
+    /// </summary>
+    private FileSaveResult Settle(int card)
+    {
+        if (Stage is not (FileSaveStage.Blocks or FileSaveStage.Question) || Position / CardPositions != card)
+            return FileSaveResult.None;
+        if (_cards[card])
+        {
+            // The question was about the old contents, so it has to be asked again.
+            if (Stage != FileSaveStage.Question) return FileSaveResult.None;
+            Stage = FileSaveStage.Blocks; Yes = false;
+            return FileSaveResult.Moved;
+        }
+        Yes = false;
+        int first = FirstPosition();
+        if (first < 0) { Stage = FileSaveStage.Done; return FileSaveResult.Cancelled; }
+        Position = first; Stage = FileSaveStage.Blocks;
+        return FileSaveResult.Moved;
+    }
+
+    private static void CheckCard(int card, bool present, int files)
+    {
+        if ((uint)files > BlocksPerCard - 1 || !present && files != 0)
+            throw new ArgumentException($"Card {card + 1} cannot hold {files} files.");
+    }
 
     public int ChosenFile => FileAt(Block(Position));
     /// <summary>
@@ -165,6 +233,28 @@
         // Lets the caller end Writing as soon as the write completes; it throws in any other
         // stage.
         if (Stage != FileSaveStage.Writing) throw new InvalidOperationException("Nothing is being written.");
-        Stage = FileSaveStage.Finished; _idle = 0; Track();
+        Finish();
+        Track();
+    }
+
+    /// <summary>
+    /// Ends Writing. The cursor stays on the written block even if its card has gone, since only
+    /// the finished message is left and Open picks a new position.
+    /// </summary>
+    private void Finish()
+    {
+        Stage = FileSaveStage.Finished; _idle = 0;
+        TakeHeld();
+    }
+
+    private void TakeHeld()
+    {
+        for (int card = 0; card < 2; card++)
+            if (_held[card] is { } held)
+            {
+                _cards[card] = held.Present;
+                _files[card] = held.Files;
+                _held[card] = null;
+            }
     }
 }
